The example program hangs for good whenever a scene does not behave as expected. Waiting for a scene load, waiting for the level-end fade to appear and walking the character into the portal all loop with no limit. If a load is never asked for, the fade never spawns or the character stalls short of z 8, the run never ends and never prints what went wrong. Each of these waits should give up after a generous but fixed amount of game time. It should then print what it saw instead, and the normal output should stay exactly as it is today.

The program drives the stand-in engine frame by frame and waits on game state in three shapes. Loaded runs .02 s frames in a for loop until SceneManager.loadedScene is non-null, adding .02 to its clock each time. The portal part records stood and runs frames while boi.transform.position.z is below 8. The level-end part has a bare while loop that runs frames until GameObject.Find("Fade(Clone)") returns something. None of them has an upper bound.

That matters because each condition depends on scripts doing their job. The program exists to show what those scripts do. If FadeOut never finishes or a script never asks for a scene, Loaded spins forever, and it is called from four places: the level end, the "Level1" menu button, the click to continue and the boot scene. If Movement2 never reaches the trigger at x 6, the fade loop spins forever. If MoveBoi's velocity is zero or points the wrong way, the walk toward z 8 spins forever. In each case the console stays silent, which is the least useful result a demo that exists to print behaviour can give.

I want one limit for all of them, stated once, as a top-level constant MaxFrames. It is 3000 frames, which at the .02 s step every one of these loops uses is 60 s of game time. The slowest thing shown today is the quit menu, which is given four seconds with Run(4), so a minute is far above anything a working scene needs and still ends a broken run quickly. The constant has to be declared before the local function Loaded, because a local function cannot use a local declared after it.

Inside Loaded I keep its clock as it is and add a frame counter next to it. The loop checks loadedScene first, as today. If that is still null and the counter has reached MaxFrames, it returns a message saying no scene was loaded by the current time. Otherwise it runs a frame and advances both. The normal return line is untouched, so every caller that gets a scene today gets the same string. Callers need no change, because Loaded still returns a string that they interpolate.

Consider two inputs. Loaded() called when a load is requested on the third frame gives "Level1 loaded at 0.06 s" under both the present and the new lines, because the counter never comes near 3000. Loaded(1) called when nothing ever asks for a scene never returns under the present lines. Under the new lines it runs 3000 frames and returns "no scene loaded by" a time of about 61.00 s, which is the given start of 1 plus the minute of frames.

For the portal walk I keep the for loop's shape, because its comment relies on it. stood is set in the body before each frame, so it ends as the portal camera's position before the last frame run. I add a walked counter to the condition and the increment. After the loop the z test decides which line to print. If the character got past z 8, the existing "walked into the portal" line prints unchanged. If not, a line says MoveBoi stopped short of z 8 after walked × .02 seconds, with its position and the same stood reading. That is what someone debugging MoveBoi or Portal would want to see. I extend the comment to say the walk gives up, so it stays true.

For the fade I replace the while loop with a for loop over a waited counter, bounded the same way, and test Find again afterwards. If the fade exists, the existing line and its "Loaded's clock starts at 0 here" comment stay as they are. If it does not, a line reports that no fade appeared after the waited time and where the player stands. In that case I do not call Loaded at all. The existing line claims the fade spawned at 0 s, and calling Loaded would add another minute of waiting for a load that nothing asked for.

I considered a shared helper that takes a Func<bool> and runs frames until it holds. The three loops differ too much for that to read well. Loaded keeps a clock, the walk records stood before every frame, and the fade needs nothing but the count. Pushing stood's side effect into a lambda would make the portal part harder to follow than an extra condition in its own loop. A counter in each loop, with one shared constant, keeps each loop readable where it stands.

I also considered having the waits throw instead of printing. Everything else in the program reports through Console.WriteLine, and later parts run after Engine.Reset regardless of earlier ones. A message that lets the rest of the run continue fits better than ending the program at the first scene that misbehaves. The later parts all reset the engine, so a stalled level end does not spoil the menu, click or boot checks.

There are some edge cases. A condition that already holds before the first frame returns at once with no frames run, as today, because each loop tests its condition before the limit. Counting frames rather than comparing the float clock against 60 avoids the drift that adding .02f three thousand times builds up. It also means Loaded gives up after the same number of frames whatever start time it is given. The fade and walk messages multiply an integer count by .02f, so they print 60.00 cleanly when the limit is hit.

A test should pin three things down. First, the existing output is identical when every scene works. Second, each wait ends within MaxFrames frames when its condition never comes true, for example with W never held for MoveBoi or with no trigger placed for Movement2. Third, in the stalled case the printed line names the time and position rather than claiming success.

@@ -1,16 +1,25 @@
 // Does Unity's part for the scripts in src/: builds each scene in code, runs frames through the
-// stand-in engine with scripted input, and prints what each job did.
+// stand-in engine with scripted input, and prints what each job did. Every wait on the game gives up
+// after MaxFrames frames and says so, so a script that never does its part cannot hang the run.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using static Scenes;
 
+// Frames a wait may run before it gives up: 60 s at .02 s a frame, far past anything a scene here needs.
+const int MaxFrames = 3000;
+
 string Loaded(float time = 0)
 {
     // Runs .02 s frames until a scene has been asked for, adding each frame to the given start; if
-    // one was asked for already, the start comes back unchanged.
-    for (; SceneManager.loadedScene == null; time += .02f) Engine.Frame(.02f);
+    // one was asked for already, the start comes back unchanged. After MaxFrames frames with no
+    // scene it stops and says so.
+    for (var frames = 0; SceneManager.loadedScene == null; frames++, time += .02f)
+    {
+        if (frames == MaxFrames) return $"no scene loaded by {time:0.00} s";
+        Engine.Frame(.02f);
+    }
     return $"{SceneManager.loadedScene} loaded at {time:0.00} s";
 }
 
@@ -29,8 +38,13 @@
 Console.WriteLine($"MoveBoi: W held 2 s, velocity {body.velocity}, at {boi.transform.position}, camera at {boi.mainCamera.transform.position}");
 var stood = view.transform.position;
 // stood ends as the portal camera's position before the frame that carried the character past z 8.
-for (; boi.transform.position.z < 8; Engine.Frame(.02f)) stood = view.transform.position;
-Console.WriteLine($"Portal: MoveBoi walked into the portal at z 8, now at {boi.transform.position}; the portal camera stood at {stood}");
+// The walk gives up after MaxFrames frames, so a character that stalls short of the portal is reported.
+var walked = 0;
+for (; boi.transform.position.z < 8 && walked < MaxFrames; walked++, Engine.Frame(.02f)) stood = view.transform.position;
+if (boi.transform.position.z < 8)
+    Console.WriteLine($"Portal: MoveBoi stopped short of the portal at z 8 after {walked * .02f:0.00} s, at {boi.transform.position}; the portal camera stood at {stood}");
+else
+    Console.WriteLine($"Portal: MoveBoi walked into the portal at z 8, now at {boi.transform.position}; the portal camera stood at {stood}");
 Input.held.Clear();
 // Axes last one frame; Mouse X, left unset the second time, reads 0.
 Input.axes["Mouse X"] = 45;
@@ -53,9 +67,13 @@
 Input.held.Add(KeyCode.W);
 Run(.5f);
 Console.WriteLine($"Movement2: cursor visible {Cursor.visible}; mouse (45, 10) then (0, 10), camera turned {player.mainCamera.transform.localEulerAngles}; W held 0.5 s, velocity {player.GetComponent<Rigidbody>().velocity}");
-while (GameObject.Find("Fade(Clone)") == null) Engine.Frame(.02f);
-// Loaded's clock starts at 0 here, at the fade's frame.
-Console.WriteLine($"Level end at x 6: fade spawned at 0 s with the player at {player.transform.position}, {Loaded()}");
+var waited = 0;
+for (; GameObject.Find("Fade(Clone)") == null && waited < MaxFrames; waited++) Engine.Frame(.02f);
+if (GameObject.Find("Fade(Clone)") == null)
+    Console.WriteLine($"Level end at x 6: no fade after {waited * .02f:0.00} s, the player at {player.transform.position}");
+else
+    // Loaded's clock starts at 0 here, at the fade's frame.
+    Console.WriteLine($"Level end at x 6: fade spawned at 0 s with the player at {player.transform.position}, {Loaded()}");
 
 Engine.Reset();
 Add<Image>("In").gameObject.AddComponent<FadeIn>();
